Panel types and their prefab locations are baked into CreateUI, one hand-copied case per type. Showing a different prefab for an existing panel type, such as a seasonal shop or a test double, means editing the manager. So does opening a panel type that has no case: CreateUI quietly returns null for it. Code outside the manager should be able to set, replace or withdraw the prefab location for any panel type, even before a manager exists, and read back what is set. The eight panels must keep opening from their present locations by default.

CreateUI does two jobs. First it asks Check whether the requested UIType is already anywhere on the stack, and returns null if it is. Then a switch on the type picks a prefab. Each of the eight cases is the same five statements: make a UIClass, instantiate the object returned by Util.GetObjectByPath for a fixed "UIPanel/..." string under this transform, set obj and type, and push. The only thing that changes from case to case is the path string. The default case does nothing, so ui stays null and the method returns null without touching the stack.

That layout causes the gap. The type-to-prefab relation exists only as code inside one method. No caller can see it or change it. A game that wants a different shop prefab for an event, a scene that wants its own game-over panel, or a test that wants a light stand-in cannot get one without editing the manager. Any UIType value other than the eight returns null from CreateUI, and that null looks exactly like the one returned for a duplicate, which hides the real cause. Adding a panel type also means copying one more five-statement block, and copied blocks tend to drift apart.

What I want is to turn the relation into data. A static Dictionary<UIType, string> named m_panelPaths will hold the eight current pairs, with the exact strings the cases use today. CreateUI then looks up the requested type in it. On a hit it runs the common steps once: new UIClass, Instantiate of Util.GetObjectByPath(path) under transform, set obj and type, push, return. On a miss it returns null and leaves the stack alone, which is what the default case does now. Two public static methods open the table. SetPanelPath(type, path) stores or replaces a path, and a null path removes the entry. GetPanelPath(type) returns the current path, or null if there is none.

The table is static, not an instance field, because it should behave like m_stack. Awake assigns Instance and clears m_stack each time a UIManager wakes, and the comment on m_stack says it outlives any one manager. Registration usually happens during game setup, and that can run before the UI object in a level scene gets its UIManager component. Making the setters static lets them run at any time, with or without Instance. Awake does not reset the table. An override set once lasts across scene loads, which is what a game-wide choice like a seasonal shop needs. The default pairs are in the field initializer, so they are in place before any call.

I considered a less invasive option: keep the switch and check an override dictionary before it. That gives two sources of truth for the same fact. A path could also not be withdrawn, because the switch would still supply the built-in one, and types without a case would still need their own branch. A single table that starts with the eight defaults is smaller and easier to reason about. Building the table from a naming rule based on the enum names does not work either, because the names do not follow a rule: UI_GET_NEW_SKIN maps to "GetSkinPanel" and UI_SETTING_PANEL to "SettingPanel".

Removal is part of the feature on purpose. SetPanelPath with null drops the entry, and from then on CreateUI returns null for that type, just as for a type that was never mapped. A game can use this to switch a panel off. For example, a build without ads can stop UI_AD_BREAK from opening at all. Callers only partly handle null from CreateUI: the AdsManager and LevelManager calls ignore the return value, but AdsManager and Program.cs use PeekUi's result without checking for null. Withdrawing a type could therefore break them. Setting a path overwrites through the indexer, so setting a new path for an existing type just replaces it. I use the indexer instead of Add so that a second registration does not throw.

Here is a concrete case. Today CreateUI(UIType.UI_SHOP_PANEL) on an empty stack instantiates the object from "UIPanel/ShopPanel", pushes a UIClass with that type, and returns it. With the table and no override, the same call looks up "UIPanel/ShopPanel" and behaves the same way. After SetPanelPath(UIType.UI_SHOP_PANEL, "UIPanel/ShopPanelEvent"), the call instantiates whatever Util.GetObjectByPath returns for the new string, still tags the entry UI_SHOP_PANEL, and GetPanelPath(UIType.UI_SHOP_PANEL) returns "UIPanel/ShopPanelEvent". A second case is a UIType value outside the eight. Today CreateUI returns null for it. After SetPanelPath with a path for that value, CreateUI opens it and pushes it like any other panel.

The order of checks stays as it is. Check still runs first, so a type that is already open still returns null before any lookup happens, and it still scans the whole stack. The duplicate rule therefore keeps working for registered types. Changing a path while a panel of that type is open does not affect the open panel. Its UIClass holds the GameObject it was built from, and PopUi destroys that object as before. Only the next CreateUI uses the new path. I will say this in the doc comment on SetPanelPath so nobody expects a live swap.

A bad path is outside what this change handles. If a registered string points to nothing, Util.GetObjectByPath probably returns null, and Instantiate will then fail the same way a typo in one of today's literals would. I do not plan to add a guard for that. It would change failure behaviour for the built-in paths as well, and that is a separate decision. The mistake is also easy to see in GetPanelPath.

Callers that depend on the current behaviour keep working. ServiceTests opens every panel type and expects eight entries on m_stack, then pops down and checks that UI_GET_NEW_SKIN comes out next. That relies on the eight types opening with the same type tags in the same push order. The lookup preserves this because only the prefab source changes, not the push. LevelTests expects a single entry after a level ends, and LevelManager's CreateUI call with the complete or game-over type still goes through the same path. Names such as m_stack, CreateUI, PeekUi, PopUi, PopAll, UIClass and Instance stay unchanged.

Comments need to match. The header at the top of the file says CreateUI instantiates a panel prefab and lists the members. I will change it to say the prefab comes from a per-type path table that callers can adjust. The comment in CreateUI that describes each case loading from a UIPanel path and the unmapped-type rule gets rewritten for the lookup. The new field and both static methods get summary comments. These cover the defaults, persistence across managers, null meaning removal, and open panels keeping their object.

Tests should pin down several things. With no overrides, each of the eight types reports its old path through GetPanelPath and opens as before. SetPanelPath replaces a path and GetPanelPath reflects the new value. SetPanelPath with null makes CreateUI return null and leaves m_stack.Count unchanged. A type that is already open still returns null even after its path changes. Because the table is static and Awake leaves it alone, each test that overrides a path has to restore the default afterwards, probably in the same place SceneTest already clears m_stack. Otherwise one test's override would leak into the rest of the run.

Overall this moves eight copies of the same push sequence into one place and turns the literal paths into a table that other code can set and read. It adds two small public entry points and changes nothing a current caller sees. The eight panels open from the same locations and with the same stack behaviour unless someone sets a path.

@@ -1,6 +1,8 @@
 /*
- * Manages popup panels as a stack. CreateUI instantiates a panel prefab under the manager, pushes
- * it with its UIType, and refuses any type already on the stack. PeekUi exposes the most recent
+ * Manages popup panels as a stack. CreateUI instantiates the prefab whose path is registered for a
+ * UIType under the manager, pushes it with its type, and refuses any type already on the stack.
+ * SetPanelPath and GetPanelPath let other code replace, add or withdraw the path used for a type;
+ * the eight built-in panels keep their UIPanel paths by default. PeekUi exposes the most recent
  * panel, which AdsManager uses to decide whom to notify. PopUi and PopAll destroy panels from the
  * top down, and UIClass pairs each panel object with its type.
  */
@@ -25,6 +27,23 @@
     /// old one were destroyed with its scene.
     /// </summary>
     public static Stack<UIClass> m_stack = new Stack<UIClass>();
+
+    /// <summary>
+    /// Prefab path CreateUI loads for each panel type. Static like m_stack, so a path set through
+    /// SetPanelPath holds across scene changes and can be set before any UIManager wakes; Awake
+    /// leaves it alone.
+    /// </summary>
+    private static Dictionary<UIType, string> m_panelPaths = new Dictionary<UIType, string>
+    {
+        { UIType.UI_CASH_CARD, "UIPanel/CashCardPanel" },
+        { UIType.UI_SETTING_PANEL, "UIPanel/SettingPanel" },
+        { UIType.UI_COMPLETE_PANEL, "UIPanel/CompletePanel" },
+        { UIType.UI_GAME_OVER_PANEL, "UIPanel/GameOverPanel" },
+        { UIType.UI_SHOP_PANEL, "UIPanel/ShopPanel" },
+        { UIType.UI_NO_AD_TIP, "UIPanel/NoAdTipPanel" },
+        { UIType.UI_GET_NEW_SKIN, "UIPanel/GetSkinPanel" },
+        { UIType.UI_AD_BREAK, "UIPanel/AdBreakPanel" },
+    };
 
 
     /// <summary>
@@ -51,71 +70,18 @@
         {
             return null;
         }
-        UIClass ui = null;
-        GameObject go = null;
-        // Each case loads its prefab from a UIPanel path, parents it to this transform and pushes
-        // it; a type with no case returns null and leaves the stack untouched.
-        switch (_type)
+        // A type with no registered path returns null and leaves the stack untouched.
+        string path;
+        if (!m_panelPaths.TryGetValue(_type, out path))
         {
-            case UIType.UI_CASH_CARD:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/CashCardPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_SETTING_PANEL:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/SettingPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_COMPLETE_PANEL:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/CompletePanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_GAME_OVER_PANEL:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/GameOverPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_SHOP_PANEL:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/ShopPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_NO_AD_TIP:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/NoAdTipPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_GET_NEW_SKIN:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/GetSkinPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            case UIType.UI_AD_BREAK:
-                ui = new UIClass();
-                go = Instantiate(Util.GetObjectByPath("UIPanel/AdBreakPanel"), transform);
-                ui.obj = go;
-                ui.type = _type;
-                m_stack.Push(ui);
-                break;
-            default:
-                break;
+            return null;
         }
+        // The prefab is loaded from the registered path, parented to this transform and pushed.
+        UIClass ui = new UIClass();
+        GameObject go = Instantiate(Util.GetObjectByPath(path), transform);
+        ui.obj = go;
+        ui.type = _type;
+        m_stack.Push(ui);
 
         return ui;
     }
@@ -169,4 +135,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sets the prefab path CreateUI loads for a panel type, replacing any earlier path, built-in
+    /// ones included. A null path withdraws the type, so CreateUI returns null for it. A panel of
+    /// that type already open keeps the object it was created from; only later CreateUI calls use
+    /// the new path.
+    /// </summary>
+    public static void SetPanelPath(UIType type, string path)
+    {
+        if (path == null)
+        {
+            m_panelPaths.Remove(type);
+            return;
+        }
+        m_panelPaths[type] = path;
+    }
+
+    /// <summary>
+    /// The prefab path CreateUI would load for a panel type, or null if none is registered.
+    /// </summary>
+    public static string GetPanelPath(UIType type)
+    {
+        string path;
+        if (m_panelPaths.TryGetValue(type, out path))
+        {
+            return path;
+        }
+        return null;
+    }
 }
